Filling a list from a table fails as soon as a column's numeric type differs from the property's in a way that reflection won't accept. A decimal column holding whole numbers cannot fill an int property, and an int flag column cannot fill a bool one, although the value fits. Numeric and boolean values should reach numeric, boolean and enum properties, nullable ones included, whenever the property's type can hold them without changing the value. Nothing may be silently rounded or truncated: a value that does not fit must keep failing as it does today. Text and date handling stays unchanged.

The row loop hands the raw cell value straight to pi.SetValue, and the comment above it admits that values are assigned without conversion. Reflection accepts an exact type match and a few widening cases among the primitive types, and rejects the rest with an ArgumentException. So the type the database provider picks for a column decides whether the whole list can be built, even when every value in that column would sit comfortably in the property.

Take a column of type decimal with the value 7 and an int property of the same name. Today SetValue receives a boxed decimal and throws. With the conversion in place, 7 becomes the int 7, reads back as the decimal 7, and is assigned. With 7.5 the framework conversion yields 8, which reads back as 8 and not 7.5, so the original decimal goes to SetValue and the same ArgumentException appears as now. An int column feeding a bool property works alike: 1 becomes true, while 2 turns into true, reads back as 1 and is refused.

The obvious short fix is to wrap the cell in Convert.ChangeType and stop there. I don't want that, for three reasons. It rounds fractions without a word, which for amounts or quantities is worse than an exception. It does not accept a nullable type as its target, so I unwrap that first. It does not produce enums either, so for those I convert to the underlying integer type and then call Enum.ToObject. The read-back comparison is what keeps the conversion honest, and it needs no table of type pairs.

When conversion is impossible or inexact, the helper returns the value it was given and lets SetValue decide. That matters for more than the exception type. Reflection already widens an int into a float property, including large ints that a float cannot represent exactly. The read-back check would refuse such a value, but because the untouched int still reaches SetValue, that assignment goes through just as before. InvalidCastException and OverflowException are caught for the same purpose: a long beyond the int range ends in the familiar ArgumentException and not in a new kind of failure that a caller may not expect.

I limit this to primitive types and decimal, on both sides. Strings and dates are left out because their conversion depends on format and culture, and a read-back check would accept or refuse them according to how the text happens to be written. Char is left out too, since turning the number 65 into a letter is hardly what anyone means. One consequence deserves mention: a double such as 0.1 still fails against a float property, because the float does not read back as the same double, whereas 0.5 passes. That is strict, but it follows the rule that a value is never altered.

The DBNull branch beside the assignment stays as it is, since it passes null and has nothing to convert. A value that is already an instance of the property's type returns at once, so the common case pays only a type check per cell. The comment about unconverted assignment becomes false and has to be rewritten, and the description at the top of the file should mention the conversion as well.

A test should pin down decimal 7 into int and into a nullable int, int 1 into bool, and a decimal into an enum property. It should also confirm that 7.5 into int and an out-of-range long into int still throw ArgumentException, that a string column against an int property still throws, and that a large int into a float property keeps working.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of one table in a DataSet into a new instance of T, in row order. It uses
- * reflection to match T's public properties to column names.
+ * reflection to match T's public properties to column names. Numeric values are converted to the
+ * property's type when that loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
                 PropertyInfo[] propertys = _t.GetType().GetProperties();
                 foreach (PropertyInfo pi in propertys)
                 {
-                    // Names are compared case-sensitively. Values are assigned without conversion,
-                    // so each column's type must be assignable to its property. Properties with no
-                    // matching column keep their constructor defaults.
+                    // Names are compared case-sensitively. Numbers and booleans are converted when
+                    // the property can hold the same value; any other value must be assignable to
+                    // its property as it is. Properties with no matching column keep their
+                    // constructor defaults.
                     for (int i = 0; i < p_Data.Columns.Count; i++)
                     {
                         // 属性与字段名称一致的进行赋值 
@@ -49,7 +51,7 @@
                         {
                             // 数据库NULL值单独处理 
                             if (p_Data.Rows[j][i] != DBNull.Value)
-                                pi.SetValue(_t, p_Data.Rows[j][i], null);
+                                pi.SetValue(_t, ToPropertyValue(p_Data.Rows[j][i], pi.PropertyType), null);
                             else
                                 pi.SetValue(_t, null, null);
                             // Only the first column with a matching name is used.
@@ -62,5 +64,39 @@
             }
             return result;
         }
+
+        // Returns p_Value converted to the property's type, or p_Value itself when no exact
+        // conversion exists, so that SetValue accepts or rejects it.
+        private static object ToPropertyValue(object p_Value, Type p_PropertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(p_PropertyType) ?? p_PropertyType;
+            if (target.IsInstanceOfType(p_Value))
+                return p_Value;
+
+            Type source = p_Value.GetType();
+            Type number = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (!IsNumberOrBool(source) || !IsNumberOrBool(number))
+                return p_Value;
+
+            try
+            {
+                object converted = Convert.ChangeType(p_Value, number);
+                // ChangeType rounds fractions, so the result must read back as the same value.
+                if (Convert.ChangeType(converted, source).Equals(p_Value))
+                    return target.IsEnum ? Enum.ToObject(target, converted) : converted;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return p_Value;
+        }
+
+        private static bool IsNumberOrBool(Type p_Type)
+        {
+            return p_Type == typeof(decimal) || (p_Type.IsPrimitive && p_Type != typeof(char));
+        }
     }
 }
